The receive configuration loses its description when it is saved. Description counts when two configurations are compared, but it never reaches the XML, so a configuration that has one no longer equals itself after being written and loaded into a new instance. Please make the description survive saving and loading. Files without one must still load as they do today, and configurations without one must produce the same XML.

Description is treated as a real setting everywhere except in the XML. The header comment says it is copied and compared but never written or read, and the element list in ToXElement bears that out: it goes from ShouldRejectStaleData straight to the reports. The reading side assigns the same settings and has no line for Description. The outer telemetry configuration stores this object through ToXElement, restores it through FromXElement and includes it in its own equality check, so the lost text can also make the whole configuration look changed after a reload.

Take a config whose Description is "North vessel". Today the XML contains no trace of it, and a fresh instance loaded from that XML still has a null Description, so Equals returns false. With the new lines the XML carries a Description element holding "North vessel", the fresh instance takes that value, and the comparison no longer fails on this setting. An instance that already holds "Old text" keeps it today whatever was saved; now it takes "North vessel".

The other way out would be to drop Description from the comparison, but that only hides the loss and changes what equality means for existing callers. Writing the element is the direct answer. I write it only when Description is not null, because XElement skips null content, so a config without a description yields exactly the XML it yields now. An empty string is a value of its own: it is written as an empty element and comes back as an empty string, not as null. The element sits beside the other plain settings, before the reports, and since reading goes by name its position does not matter.

On the reading side I use the same cast and ?? fallback as the neighbouring settings. Casting a missing element to string gives null, so XML saved earlier leaves Description at its current value, just as it does now. The consequence is that a null description loaded into an instance that already has one does not clear it. I accept that, because a missing element cannot be told apart from older data, and every neighbouring setting treats absence the same way. The caller also falls back to an older element name, IMCA, when reading; that element probably holds no Description child, but this is worth checking, since one would now be picked up.

A test should round-trip a config with a description into a new instance and expect Equals to be true, then do the same with an empty string. It should also check that a null description produces no Description element, and that loading XML without the element keeps the existing value. Line breaks deserve a check through an actual file, because XML parsing normalises carriage returns and a multi-line description could come back slightly different. The header comment becomes false with this change, so it has to describe the new behaviour.

@@ -3,8 +3,8 @@
  * geographic CRS code, message auto-detection, stale-data rejection and a list of per-report
  * settings. The copy constructor copies the report list item by item, ToXElement and FromXElement
  * round-trip the settings through XML, and Equals compares every setting including the reports.
- * Description is copied and compared but never written to or read from XML, so after FromXElement
- * it keeps whatever value the instance already had.
+ * Description is optional in the XML: it is written only when it is not null, and when the element
+ * is missing FromXElement keeps whatever value the instance already had.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
                 new XElement( "AutoDetectMessages", AutoDetectMessages ),
                 new XElement( "ShouldRejectStaleData", ShouldRejectStaleData ),
 
+                // XElement ignores null content, so a config without a description gets no
+                // Description element. An empty description is still written, as an empty element.
+                Description == null ? null : new XElement( "Description", Description ),
+
                 Reports.ToArrayXElement( i => i.ToXElement( "Report" ), "Reports" ) );
         }
 
@@ -81,6 +85,10 @@
             GeographicCrsCode = (int?)element.Element( "GeographicCrsCode" ) ?? GeographicCrsCode;
             AutoDetectMessages = (bool?)element.Element( "AutoDetectMessages" ) ?? AutoDetectMessages;
             ShouldRejectStaleData = (bool?)element.Element( "ShouldRejectStaleData" ) ?? ShouldRejectStaleData;
+
+            // Missing when the saved config had no description, and in XML written before the
+            // description was stored. Neither case clears the current value.
+            Description = (string)element.Element( "Description" ) ?? Description;
 
             // Reports are replaced rather than merged, and items that Create returns as null are
             // skipped.
